Viewing, cancelling and holding a typed ticket should treat the number and the screen alike. Today a hold rereads the box at each step, so stray spaces or a late change can separate the ticket confirmed from the one held or relabelled. An unknown number is reported when viewing, but a hold stays silent and a cancel still asks before failing. If viewing fails, the bus inputs stay blocked. Each action should keep to one number, report an unknown ticket with the existing message, and block the inputs while it runs, freeing them however it ends.

The hold in ValidateSeatStatus goes back to the text box for every step. It converts EnterPNRNumber for the lookup, converts it again for PutPhoneTicketOnHold, and then compares the raw text with the tag of each seat button. Nothing ties those three readings together, although they are meant to concern the same ticket.

The gap between the readings matters because of what sits inside it. The booking is looked up and the agent is asked a question before the hold is sent. If the text differs by the time the second reading happens, the answer given for one ticket is applied to another. How easily that happens depends on whether the box itself is disabled during the action, which still has to be checked, but the hold should not rely on it.

The relabelling has a second weakness, because it compares text. Suppose the box holds 123 followed by a space and a seat carries the tag 123. The conversion probably yields 123, so the hold goes through, but the tag is not equal to the typed text and that seat keeps its old label. With the number taken once as 123 and the tag parsed to 123, the two match and the seat is relabelled.

The unknown ticket is the second inconsistency. viewBookingDetail says that no records were found and names the number. ValidateSeatStatus shows nothing and returns false, as its own comment admits. The cancel handler skips its checks when there are no rows, and the comment there says that reading the first row after a Yes then throws and the catch reports it. One situation gets three different answers, and the worst is the question about a booking that does not exist.

Take 999 as a number without a booking. Cancelling it today leads to a confirmation and, after a Yes, to an exception text. Under the new lines the agent reads "No Records Found for the Pnr No:999", is asked nothing, and the handler returns. A hold on 999 shows that same message and still returns false, so its return value for this case does not move.

The third problem is the blocked screen. The view handler calls blockbuses(true) immediately before viewBookingDetail, and that method frees the inputs only in its last statement. An exception from the lookup, from DoBooking or from LoadBookingByPNR skips that statement, leaving the layout disabled and the wait cursor on. The hold has a related fault: it frees the inputs when the agent answers No, but it neither blocks them itself before the lookup nor frees them after a failure.

I start with the number. CheckValidation already contains the right rule: strip the marker text, trim, parse, and require a value above zero. I turn that parsing into ReadTicketNumber, which returns the number or 0, and let CheckValidation ask it. The validation then accepts exactly what it accepts now, and the actions convert by the same rule instead of trusting a separate conversion to agree with it. The alternative of trimming the text at each place would leave several readings of the box, which is the root of the trouble.

In the hold I read the number once at the top and use that value for the lookup, the hold call and the seat comparison. If it is 0 the method returns false straight away. Looking up 0 would produce a message naming a ticket the agent never typed, and a check before the call probably covers that case already. The cancel handler already keeps its number in TicketNumber, so only the way it obtains that value changes.

For the lookup I add FetchTicketBooking, which fetches the rows and shows the existing message when there are none. It always returns the table, so callers keep testing Rows.Count in the way they do now. Returning null instead would add a second convention for the same fact. The wording stays as viewBookingDetail has it, because agents who view tickets see that text today.

Freeing belongs in a finally block rather than in more catch blocks. viewBookingDetail is also called with true for modifying the booking held in mPNRNo, so a repair in the view handler alone would leave that route exposed. With finally inside the method both routes are covered, and exceptions still travel on to whoever handles them today. The hold gets the same treatment, which makes its separate release after a No unnecessary.

Blocking in the hold is a visible change: the wait cursor and the disabled layout now accompany the question and the call. Blocking twice should be harmless if a caller has done so already, since blockbuses simply sets states. The relabelling writes to the Text of the buttons, which works while their panel is disabled. ApplyColorCode also runs while the panel is disabled, and that is probably fine but worth a look on screen.

The empty case in the cancel handler becomes an else on the row check. It frees the inputs, clears isDashBoard and txbox_EnterCodeKeyDown, returns the focus to cmb_tocity and leaves. I keep the tests for existing rows where they are, since a found booking should pass through the same refusals and the same question as before.

Parsing the tag also replaces the old guard for two empty strings. An empty tag fails int.TryParse, and the number is never 0 by the time the loop runs, so a seat without a ticket cannot match. A tag that is not a plain number would stop matching. I expect tags to be plain ticket numbers, but the place that sets them should be checked for that.

Tests should pin down that a padded number relabels its seat, and that altering the box after the lookup does not change the number sent to PutPhoneTicketOnHold. They should also check that an unknown ticket gives one message in each of the three actions with no question, and that the layout is enabled again after a lookup that throws, both for viewing and for a hold. A successful hold should still return true and an answer of No should still return false.

@@ -33,10 +33,11 @@
         #endregion
 
         /// <summary>
-        /// Returns false without prompting when the ticket has no booking rows or the agent answers
-        /// No. After Yes, it returns the result of PutPhoneTicketOnHold. A selectedbtn of 0 picks
-        /// one prompt text and any other value picks another, and the value is also passed to the
-        /// hold call.
+        /// Returns false when the box holds no usable number, when the ticket has no booking rows
+        /// (which is reported to the agent) or when the agent answers No. After Yes, it returns the
+        /// result of PutPhoneTicketOnHold. A selectedbtn of 0 picks one prompt text and any other
+        /// value picks another, and the value is also passed to the hold call. The bus inputs are
+        /// blocked meanwhile and freed on every exit.
         /// </summary>
         bool ValidateSeatStatus(bool RefreshBusLayout, int selectedbtn)
         {
@@ -46,8 +47,16 @@
             string errorMessage = StringDecryptor.Decrypt(60891);
             try
             {
-                DataTable dtCancelledSeat = ITSBGW.FetchAllBookingDataByPNRNO(AppShared.ConvertToInt32(EnterPNRNumber), AppShared.Agent_ID);
-                // With no rows nothing is shown and the method returns false.
+                // The box is read only here. Its text may change while the action runs, so the
+                // lookup, the hold and the relabelling all use this one number.
+                int ticketNumber = ReadTicketNumber();
+                if (ticketNumber == 0)
+                {
+                    return isSuccess;
+                }
+                blockbuses(true);
+                DataTable dtCancelledSeat = FetchTicketBooking(ticketNumber);
+                // With no rows the agent has already been told, and the method returns false.
                 if (dtCancelledSeat.Rows.Count > 0)
                 {
                     // Button2 is the default, so pressing Enter answers No.
@@ -55,8 +64,7 @@
                     {
                         System.GC.Collect();
                         txbox_EnterCodeKeyDown = false;
-                        // Frees the inputs, since blockbuses takes false by default.
-                        blockbuses();
+                        // The finally block frees the inputs.
                         return isSuccess;
                     }
                     else
@@ -64,7 +72,7 @@
                         System.Windows.Forms.Application.DoEvents();
                         errorMessage = StringDecryptor.Decrypt(61018);
                         String userInfo = AppShared.CompanyCode + StringDecryptor.Decrypt(40627) + AppShared.CurrentUserName;
-                        isSuccess = ITSBGW.PutPhoneTicketOnHold(AppShared.Branch_User_Id, AppShared.ConvertToInt32(EnterPNRNumber), selectedbtn, userInfo);
+                        isSuccess = ITSBGW.PutPhoneTicketOnHold(AppShared.Branch_User_Id, ticketNumber, selectedbtn, userInfo);
 
                         string buttonText;
                         if (isSuccess != false)
@@ -94,13 +102,14 @@
                             {
                                 if (ctrl is Button)
                                 {
-                                    // Only the buttons whose tag is this ticket number are
-                                    // relabelled.
-                                    if (AppShared.SafeString((ctrl as Button).Tag) == EnterPNRNumber)
+                                    // An empty tag does not parse, so seats without a ticket are
+                                    // skipped here.
+                                    int seatTicket;
+                                    if (int.TryParse(AppShared.SafeString((ctrl as Button).Tag), out seatTicket))
                                     {
-                                        // A tag can only equal an empty EnterPNRNumber when both
-                                        // are empty; this skips that case.
-                                        if (AppShared.SafeString((ctrl as Button).Tag) != "")
+                                        // Compared as numbers, so the way the agent typed the
+                                        // ticket does not decide which seats are relabelled.
+                                        if (seatTicket == ticketNumber)
                                         {
                                             buttonText = (ctrl as Button).Text;
                                             // Removing all three texts before appending the first
@@ -135,6 +144,11 @@
             {
                 ITSMessageBox.Show(errorMessage, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Error);
             }
+            finally
+            {
+                // Runs after a hold, a No, an unknown ticket and a caught exception alike.
+                blockbuses();
+            }
             return isSuccess;
         }
 
@@ -167,7 +181,7 @@
                     EnterPNRNumber = EnterPNRNumber.Replace(StringDecryptor.Decrypt(43187), "");
 
                     blockbuses(true);
-                    viewBookingDetail(AppShared.ConvertToInt32(EnterPNRNumber), false);
+                    viewBookingDetail(ReadTicketNumber(), false);
                 }
             }
             catch (Exception Exp)
@@ -193,10 +207,10 @@
                 }
                 // Writes the stripped number back to the box before converting it.
                 EnterPNRNumber = EnterPNRNumber.Replace(StringDecryptor.Decrypt(43187), "");
-                int TicketNumber = AppShared.ConvertToInt32(EnterPNRNumber);
+                int TicketNumber = ReadTicketNumber();
                 blockbuses(true);
                 System.Windows.Forms.Application.DoEvents();
-                DataTable dtCancelledSeat = ITSBGW.FetchAllBookingDataByPNRNO(TicketNumber, AppShared.Agent_ID);
+                DataTable dtCancelledSeat = FetchTicketBooking(TicketNumber);
                 if (dtCancelledSeat.Rows.Count > 0)
                 {
                     // A nonzero value in this column of the first row refuses the cancellation.
@@ -220,8 +234,16 @@
                         return;
                     }
                 }
-                // With no rows both checks are skipped. After a Yes, reading Rows[0] below throws
-                // and the catch reports it.
+                else
+                {
+                    // FetchTicketBooking has already told the agent that there is no booking, so
+                    // there is nothing to confirm or cancel.
+                    blockbuses();
+                    isDashBoard = false;
+                    txbox_EnterCodeKeyDown = false;
+                    cmb_tocity.Focus();
+                    return;
+                }
                 System.Windows.Forms.Application.DoEvents();
 
                 // The default button is No, so Enter does not cancel.
@@ -263,11 +285,11 @@
         }
 
         /// <summary>
-        /// True when the typed ticket number cannot be used for the action (empty or not a
-        /// positive number); the action text is shown to the agent and focus goes back to the
-        /// destination box.
-        /// </summary>
-        private bool CheckValidation(string p_Action)
+        /// The ticket number typed into the box, or 0 when the box is empty or holds no positive
+        /// number. Shows nothing and leaves the box as it is. An action calls this once and keeps
+        /// the result, so that all its steps concern the same ticket.
+        /// </summary>
+        private int ReadTicketNumber()
         {
             // The number is accepted only after stripping and trimming. For example, " 123 "
             // becomes 123 and passes, while "0", "-5", "abc" and anything beyond int.MaxValue fail
@@ -275,6 +297,20 @@
             int nPNRNo;
             if (int.TryParse(AppShared.SafeString(EnterPNRNumber).Replace(StringDecryptor.Decrypt(43187), "").Trim(), out nPNRNo) && nPNRNo > 0)
             {
+                return nPNRNo;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the typed ticket number cannot be used for the action (empty or not a
+        /// positive number); the action text is shown to the agent and focus goes back to the
+        /// destination box.
+        /// </summary>
+        private bool CheckValidation(string p_Action)
+        {
+            if (ReadTicketNumber() > 0)
+            {
                 return false;
             }
             // The message shown is whatever p_Action text the caller passed.
@@ -299,30 +335,53 @@
         /// <summary>
         /// Shows the booking of the PNR: loaded into the screen for modification when p_Modify,
         /// otherwise its action panel (cancel, reprint, modify, e-mail, SMS). The bus inputs are
-        /// freed afterwards.
+        /// freed afterwards, also when loading the booking throws; the exception still reaches the
+        /// caller.
         /// </summary>
         private void viewBookingDetail(int p_PNRNo, bool p_Modify)
         {
-            // The booking is fetched again here instead of reusing rows from the caller.
+            try
+            {
+                // The booking is fetched again here instead of reusing rows from the caller.
+                DataTable dtBooking = FetchTicketBooking(p_PNRNo);
+                if (dtBooking.Rows.Count == 0)
+                {
+                    // The agent has already been told.
+                    return;
+                }
+
+                if (p_Modify)
+                {
+                    // In modify mode the whole booking table is handed to DoBooking.
+                    DoBooking(dtBooking);
+                }
+                else
+                {
+                    // mPNRNo is set before LoadBookingByPNR runs, which receives the BP_Status of
+                    // the first row.
+                    mPNRNo = p_PNRNo.ToString();
+                    LoadBookingByPNR(AppShared.ConvertToInt32(dtBooking.Rows[0]["BP_Status"]));
+                }
+            }
+            finally
+            {
+                // Reached on every exit, including no records found and an exception.
+                blockbuses(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the booking rows of the ticket for this agent. A ticket without rows is reported
+        /// to the agent here, so callers only have to stop when the returned table is empty.
+        /// </summary>
+        private DataTable FetchTicketBooking(int p_PNRNo)
+        {
             DataTable dtBooking = ITSBGW.FetchAllBookingDataByPNRNO(p_PNRNo, AppShared.Agent_ID);
             if (dtBooking.Rows.Count == 0)
             {
                 ITSMessageBox.Show("No Records Found for the Pnr No:" + p_PNRNo, AppShared.MessageTitle, ITSMessageBox.MessageIcon.Information);
             }
-            else if (p_Modify)
-            {
-                // In modify mode the whole booking table is handed to DoBooking.
-                DoBooking(dtBooking);
-            }
-            else
-            {
-                // mPNRNo is set before LoadBookingByPNR runs, which receives the BP_Status of the
-                // first row.
-                mPNRNo = p_PNRNo.ToString();
-                LoadBookingByPNR(AppShared.ConvertToInt32(dtBooking.Rows[0]["BP_Status"]));
-            }
-            // Reached on all three branches, including when no records are found.
-            blockbuses(false);
+            return dtBooking;
         }
         #endregion
     }
